When a migration script fails, nothing we log says where in the script the failing batch sits. The line number from SQL Server only counts within that batch, so long scripts must be searched by hand. Text not closed by a GO line is also skipped without a word. The log should show both, while what gets executed and what callers receive stay as they are.

The script is split on line feeds, lines are collected in `sb`, and the collected text goes out through `cmd.ExecuteNonQuery()` when a GO line is reached. The only trace of this is a debug entry with the batch text. If the command throws, the exception leaves with no record of which batch it was or where that batch begins. A `SqlException` does carry a `LineNumber`, but SQL Server counts it from the start of the text it received, not from the start of the script. There is a quieter gap too: the loop ends and whatever is still in `sb` is dropped, with no log entry at all.

Two counters next to `sb` cover the first part: the number of the current batch and the script line it starts on, both beginning at 1. The loop index is zero-based, so a GO at index `i` is script line `i + 1` and the next batch starts at `i + 2`. I catch around the command call only, log an error with the position, and rethrow with a bare `throw`, so the same exception reaches the caller. Wrapping it in a new exception that carries the position would change its type and text, and the client startup code that calls `SchemaUpdater.Update` could then see a different failure message. The cost is probably a second error entry for one failure, since I expect the update code further out to log it as well.

I catch `Exception`, not only `SqlException`, because two GO lines in a row give an empty command text, which the provider should refuse with a different exception type. In that case the batch line is logged as null, and the first line equals the GO line, which points straight at the empty batch. I also log the server's line as it is instead of adding it to the start line: an error raised inside a called procedure may count from that procedure, and a computed script line would then mislead.

Take a script with a GO on line 4, a second batch on lines 5 to 8, a GO on line 9, and an error on the second line of that second batch. Today only the exception comes out, with line 2. With the change there is also an entry naming batch 2, first line 5, GO line 9 and batch line 2, so the statement is on line 6. Now take a script whose only GO is on line 4, with an UPDATE on line 5. Today the UPDATE is silently not run; with the change it is still not run, but a warning names line 5.

Executing that leftover text would be tempting, but it could make existing scripts do things they have never done, so that is a separate decision. Blank leftovers stay quiet, while a trailing comment does trigger the warning, which I accept. Tests should pin down the logged position for a failing second batch, the unchanged exception, and the warning appearing for leftover text but not for trailing blank lines.

@@ -301,6 +301,10 @@
             // Removing carriage returns makes CRLF and LF scripts split into the same lines.
             var lines = script.Replace("\r", "").Split('\n');
             var sb = new StringBuilder();
+            // Position of the batch being buffered, both counted from 1, so that log entries can
+            // point into the script file.
+            var batchNumber = 1;
+            var batchStartLine = 1;
 
             for (var i = 0; i < lines.Length; i++)
             {
@@ -315,8 +319,25 @@
                     // itself is never added to a batch.
                     cmd.CommandText = sb.ToString();
                     Log.Debug("Executing: " + Environment.NewLine + cmd.CommandText);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        // SQL Server counts lines from the start of the batch, not of the script,
+                        // so the start line is logged next to the line it reports.
+                        Log.Error(e,
+                            "Batch {BatchNumber} (from script line {FirstLine} to GO at line {GoLine}) failed at batch line {BatchLine}",
+                            batchNumber,
+                            batchStartLine,
+                            i + 1,
+                            (e as SqlException)?.LineNumber);
+                        throw;
+                    }
                     sb.Clear();
+                    batchNumber++;
+                    batchStartLine = i + 2;
                 }
                 else
                 {
@@ -340,6 +361,13 @@
                     sb.AppendLine(lines[i]);
                 }
             }
+
+            // Only a GO line sends a batch, so anything still buffered here never runs.
+            if (!string.IsNullOrWhiteSpace(sb.ToString()))
+            {
+                Log.Warning("Script text from line {FirstLine} onwards is not closed by a GO line and was not executed",
+                    batchStartLine);
+            }
         }
     }
 }
